Someone composing an email learns that an attachment is too big only after `POST api/email/send` has received the whole upload. Nothing in the API says beforehand whether a set of files will fit.

Add `GET api/email/upload-check`, which takes `kordApp` and repeated `sizes` values in bytes. It should require the same email access, apply the attachment size rule used when sending, and reject negative sizes and totals above the request ceiling with a validation error. Otherwise it should return `totalBytes` and `remainingBytes`. Sending should check every attachment size before copying any file, with unchanged results.

The attachment size rule is `EmailRules.ValidateAttachmentSize`, and `Send` applies it inside the loop over `form.Files`. Those files exist only once the multipart form has arrived, so a user with one oversized attachment pays for the full upload before hearing about it. The rule itself needs nothing but a length, and a browser knows that length as soon as the file is picked. What is missing is a way to ask the question without sending the bytes.

There is a second limit with the same problem. `MaxRequestBytes` is 40 MiB, or 41,943,040 bytes, and `RequestSizeLimit` applies it to the request as a whole. Several files can each satisfy the per-file rule and still be too large together. A useful check therefore has to cover both limits, and it should use the server's own constant so that a client does not keep a copy that can drift.

I add a GET action, `CheckUploads`, that takes `kordApp` and a `long[]` of sizes from the query. It starts with `RequireEmail`, because every use of this controller is scoped by `kordApp` and the answer only matters to someone who can send. A GET suits it, since it changes nothing and the input is a short list of numbers. A dry-run variant of `Send` would reuse more code, but it would still make the client upload the files, which is exactly the cost I want to avoid.

The result is more helpful as two numbers than as an empty success. The sizes cover only the file contents, while the real request also carries the JSON payload and the multipart boundaries and headers. If the action only said yes, a set of files right at the ceiling would look safe and then probably fail on sending. Returning `TotalBytes` and `RemainingBytes` in a small record lets the client see how much room is left for everything else. I considered reserving a fixed margin instead, but any margin I picked would refuse some sets of files that `Send` accepts today.

Take two files of 10,485,760 and 5,242,880 bytes, and assume that the per-file rule accepts both. At present the only way to find out is to post them. With the new action the answer is a total of 15,728,640 and a remainder of 26,214,400, and no file content has travelled. The web JSON defaults should give the camelCase names that the client expects, which is the usual ASP.NET Core behaviour.

Now take five files of 9,437,184 bytes each, again assuming that each one passes on its own. After four of them the remainder is 4,194,304, so the fifth is larger than what is left and the action throws a validation error on `sizes`. Today those five files would exceed the limit on the request, and the user would discover it only by trying. A single file of exactly 41,943,040 bytes, if the per-file rule allows it, leaves a remainder of 0 and is not refused, because the comparison is strictly greater than.

I track the remainder by subtraction and do not use `Sum`. LINQ's `Sum` over `long` is checked and throws `OverflowException` for absurd query values, which would surface as a server error and not as a validation error. With subtraction, each size is compared with the remainder before it is taken away, so the remainder never goes below zero. That argument holds only for non-negative sizes, so negative ones are rejected first. Otherwise a value of -1 would enlarge the remainder and make the total meaningless. An uploaded file never has a negative length, so this guard belongs in the new action and not in the code shared with `Send`.

The per-file rule should have one path for both actions, so I put the loop over sizes in a private helper, `ValidateUploadSizes`. `Send` then calls it on all `form.Files` lengths before it creates the `uploads` list. At the moment validation and copying alternate: with three files where only the third is too large, the first two are copied into memory arrays before the exception is thrown. With the helper, the same exception comes from the same third file, but nothing has been copied by then. Files are still visited in form order, so when several are too large the first one still decides the error.

I leave the total check out of `Send`. The request limit already covers that case there, and repeating it would add a second error for the same condition. The check of the payload's `KordApp` also stays ahead of the size validation, so a request that is wrong in both ways gets the same message as now. An empty `sizes` list is valid and returns a total of 0 with the full ceiling remaining, which a compose window can use to display the limit before any file is chosen.

For tests, the existing suite already constructs this controller directly with its four constructor arguments and passes null for the visibility factory. The new action never touches that factory, so the same setup should serve. I would pin the two-file example, the empty list, a negative size, a total that lands exactly on the ceiling and one that is a single byte above it. The last two need sizes that individually satisfy `ValidateAttachmentSize`, whose threshold still has to be checked when the cases are written.

One more test should cover access, so that a caller without email rights for the given `kordApp` is refused whatever sizes are sent. For `Send`, a form with a valid file followed by an oversized one should still produce the attachment size error. The comments at the top of the controller and on `MaxRequestBytes` also need a sentence each, because the ceiling now has a second use besides the request attributes.

@@ -3,7 +3,8 @@
  * recipients, archive attachments and PDF preparation hand off to EmailService. Recipient search
  * calls RequireEmail, then queries EmailRepository with a visibility context and the caller's
  * execute rights for three apps. Send reads a multipart form with a JSON "payload" field and
- * uploaded files, checks both, and forwards them to EmailService.Send.
+ * uploaded files, checks both, and forwards them to EmailService.Send. The upload check applies
+ * the same attachment size rule to declared sizes alone, so a client can ask before it uploads.
  */
 using System.Linq;
 using System.Text.Json;
@@ -13,6 +14,12 @@
 
 namespace Syrilio.Email;
 
+/// <summary>
+/// Answer of the upload check: the sum of the declared file sizes and the bytes still free under
+/// the request ceiling. The JSON payload and the multipart framing must fit in what remains.
+/// </summary>
+public sealed record EmailUploadCheck(long TotalBytes, long RemainingBytes);
+
 [ApiController]
 [Route("api/email")]
 public sealed class EmailController : ControllerBase
@@ -20,6 +27,7 @@
     /// <summary>
     /// 40 MiB (41,943,040 bytes) caps the whole request, the multipart body and each form value, so
     /// a large JSON payload is allowed too; the value still fits in an int for ValueLengthLimit.
+    /// The upload check measures the declared file sizes against the same ceiling.
     /// </summary>
     private const long MaxRequestBytes = 40L * 1024 * 1024;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -66,6 +74,28 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Checks the sizes of the files a client is about to attach, without receiving the files.
+    /// A size that Send would refuse fails here with the same error.
+    /// </summary>
+    [HttpGet("upload-check")]
+    public EmailUploadCheck CheckUploads([FromQuery] int kordApp, [FromQuery] long[] sizes)
+    {
+        _email.RequireEmail(kordApp);
+        var declared = sizes ?? Array.Empty<long>();
+        // A negative size would enlarge the remaining space below, so it is refused first.
+        if (declared.Any(size => size < 0)) throw ApiException.Validation("sizes", "Dimensione del file non valida");
+        ValidateUploadSizes(declared);
+        // Subtracting from the ceiling, instead of summing, cannot overflow on huge values.
+        var remaining = MaxRequestBytes;
+        foreach (var size in declared)
+        {
+            if (size > remaining) throw ApiException.Validation("sizes", "Gli allegati superano la dimensione massima complessiva");
+            remaining -= size;
+        }
+        return new(MaxRequestBytes - remaining, remaining);
+    }
+
     [HttpPost("send")]
     [RequestSizeLimit(MaxRequestBytes)]
     [RequestFormLimits(MultipartBodyLengthLimit = MaxRequestBytes, ValueLengthLimit = (int)MaxRequestBytes)]
@@ -88,11 +118,11 @@
         }
         // The payload's own KordApp must equal the query value that RequireEmail checked.
         if (request.KordApp != kordApp) throw ApiException.Validation("payload", "Richiesta di invio non valida");
+        // Every file's declared length is checked before the bytes of any file are copied.
+        ValidateUploadSizes(form.Files.Select(file => file.Length));
         var uploads = new List<EmailAttachment>();
         foreach (var file in form.Files)
         {
-            // Each file's declared length is checked before its bytes are copied into memory.
-            EmailRules.ValidateAttachmentSize(file.Length);
             using var buffer = new MemoryStream();
             await file.CopyToAsync(buffer, ct);
             // Path.GetFileName keeps only the final name segment the client sent; a blank content
@@ -101,4 +131,16 @@
         }
         return await _email.Send(request, uploads, ct);
     }
+
+    /// <summary>
+    /// Applies the attachment size rule to each size in order; the first one refused decides the
+    /// error. Shared by Send and the upload check so that both give the same answer.
+    /// </summary>
+    private static void ValidateUploadSizes(IEnumerable<long> sizes)
+    {
+        foreach (var size in sizes)
+        {
+            EmailRules.ValidateAttachmentSize(size);
+        }
+    }
 }
